Opening a scope in the background is hard to follow from the public calls. The progress call squeezes three driver outcomes (failed, pending, complete) into one bool, so a failed open returns true and a pending one returns false. Nothing says why an open failed either, although the driver has error codes.

Callers should be able to learn the real state, progress and failure code of an open, whether blocking or in the background, and to wait for a background open with a time limit and progress reports. Existing open calls must keep their signatures and results.

I start with what a caller gets today from a background open. OpenUnitAsync starts it, and OpenUnitProgress is then polled. That wrapper takes the driver's short result, runs it through Convert.ToBoolean and wraps the raw handle whatever happened. The OpenProgress enum sits further down with PS3000_OPEN_PROGRESS_FAIL as -1 and PS3000_OPEN_PROGRESS_PENDING as 0, but the bool cannot carry those values.

The trouble is the conversion. Convert.ToBoolean maps every nonzero short to true, as the comment in OpenUnitAsync already says. Suppose the driver returns -1 with a raw handle of 0 and a progress of 30. Today the caller receives true, a handle holding 0, and 30. The bool reads like success, while the open has in fact failed.

The pending case misleads in the other direction. If the driver returns 0 with handle 0 and progress 40, the caller receives false and an unusable handle, which looks like a failure. A careful caller can combine the bool with IsInvalid and work out all three cases, but the present comment tells them to check one or the other. Checking either one alone gives a wrong answer for one of the two situations.

The second gap is the cause. OpenUnit simply wraps the raw short, so a caller learns that the handle is unusable and no more. ErrorCodes is declared with named reasons, yet the open wrappers never produce one. A caller would have to know to request the error text through GetUnitInfo and turn it into a number themselves.

I considered changing what OpenUnitProgress returns. Its bool is public, though, and existing polling loops may depend on the exact combination of bool and handle, so reversing the meaning of true would break them silently. I keep that method's signature and result and correct its comment to say plainly what true covers. The full answer comes from separate methods.

The shape I settle on is one small struct, OpenUnitStatus, holding the state, the handle, the percentage and an optional error code. PollOpenUnit returns it for the background route and OpenUnitWithStatus returns it for the blocking route, so both kinds of caller read failures the same way. A row of out parameters would work too, but a progress callback needs a single value to pass along, and a struct suits that better.

At the native boundary, _OpenUnitProgress can return OpenProgress directly. The enum is backed by short, so the width of the result stays the same. The older wrapper then casts it back to short before Convert.ToBoolean, which gives exactly the bool it gives now. With -1 it still returns true, while PollOpenUnit returns a status whose State is PS3000_OPEN_PROGRESS_FAIL.

For the reason, I ask for UnitInfo.PS3000_ERROR_CODE with handle 0. The version query also asks with handle 0, and a failed open leaves no usable handle to ask with. That the driver answers this query with the code of the latest failed open is my reading of the interface, and it should be checked against a real device. The reply is text, so I parse it with the invariant culture. A reply of "1" becomes PS3000_MAX_UNITS_OPENED, since that member has the value 1.

The code may be unobtainable: the query can fail, or the text may not be a number. Reporting PS3000_OK for that would be actively wrong, because its value 0 says nothing went wrong. I therefore make Error nullable, and null means either that the open has not failed or that no readable code came back. A numeric code outside the named members is still passed through by the cast, so nothing the driver says is hidden.

One inconsistent answer deserves care: a complete state paired with a zero or negative handle. A caller who trusts IsOpen would then carry on with a dead handle. CreateOpenStatus turns that pairing into a failure and looks up the error. The blocking route uses the same path: a raw result of 0 from _OpenUnit gives a failed status with Percent 0, and a positive result gives a complete one with Percent 100.

Waiting is the part each caller would otherwise write by hand. WaitForOpenUnit polls, returns as soon as the state is no longer pending, and sleeps 50 ms between polls, or less when less of the limit remains. A limit of 0 polls exactly once, and Timeout.Infinite waits without end. Anything below that is rejected with ArgumentOutOfRangeException, as a negative duration has no other sensible meaning. Stopwatch measures the limit, so a change of the system clock does not disturb it.

Running out of time is not a failure, because the driver is still working. The method returns the pending status, and the caller may wait again. I do not attempt to cancel, since none of the open entry points here offers it. The documentation says that the open goes on, because a caller who walks away could leave a unit open with nobody holding its handle.

The progress callback runs only for pending statuses, and only when the percentage differs from the last one reported. Leaving it out for the final status is deliberate: if a callback threw at that moment, the exception would discard the only copy of the freshly opened handle. While the open is pending there is no handle to lose, so an exception can simply travel to the caller. DriverHandle is a struct, so the status also warns that Handle returns a copy.

A test should pin the mapping with a stand-in driver library. Results -1, 0 and complete must yield the three states, and the old bool must stay true for -1 and false for 0. It should also cover complete with handle 0, an error reply that is not a number, and a limit of 0 during a pending open. For the callback, it should check that a repeated percentage is reported once and that the final status never reaches it.

@@ -5,10 +5,15 @@
  * DriverHandle, a two-byte struct that marshals as the driver's short handle; Close or Dispose on
  * it calls ps3000_close_unit. Unit information and the driver version are read by copying a
  * zero-terminated byte reply into a fixed 40-byte buffer. The nested structs and enums define the
- * layouts and numeric values handed to the driver.
+ * layouts and numeric values handed to the driver. A unit can be opened in one blocking call or in
+ * the background; OpenUnitStatus describes either kind of open with its state, handle, progress
+ * and, after a failure, the error code read back from the driver.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 
 namespace Velbebex.Drivers
@@ -26,6 +31,12 @@
 		private const short PS3000_LOST_DATA = -32768;
 		private const int PS3000_MAX_CHANNEL_COUNT = 4;
 
+		/// <summary>Longest pause between two polls made by WaitForOpenUnit.</summary>
+		private const int OPEN_POLL_INTERVAL_MS = 50;
+
+		/// <summary>Progress reported for a unit that a blocking open has opened.</summary>
+		private const short OPEN_COMPLETE_PERCENT = 100;
+
 		/// <summary>
 		/// Byte capacity handed to the driver by GetUnitInfo; any reply text is cut to this many
 		/// bytes.
@@ -33,8 +44,9 @@
 		private static short GetUnitInfo_BufferSize = 40;
 
 		/// <summary>
-		/// The raw short result is wrapped unchanged by OpenUnit, so failure values show up only
-		/// through DriverHandle.IsInvalid or IsClosed.
+		/// The raw short result is wrapped unchanged by OpenUnit, so failure values show up there
+		/// only through DriverHandle.IsInvalid or IsClosed. OpenUnitWithStatus turns zero and
+		/// negative results into a failed status with the driver's error code.
 		/// </summary>
 		[DllImport(DRIVER_LIBRARY, EntryPoint = "ps3000_open_unit")]
 		private static extern short _OpenUnit();
@@ -42,8 +54,12 @@
 		[DllImport(DRIVER_LIBRARY, EntryPoint = "ps3000_open_unit_async")]
 		private static extern short _OpenUnitAsync();
 
+		/// <summary>
+		/// The driver's short result marshals straight into OpenProgress because that enum is
+		/// backed by short.
+		/// </summary>
 		[DllImport(DRIVER_LIBRARY, EntryPoint = "ps3000_open_unit_progress")]
-		private static extern short _OpenUnitProgress(out short handle, out short progress);
+		private static extern OpenProgress _OpenUnitProgress(out short handle, out short progress);
 
 		/// <summary>
 		/// Private; the only caller is DriverHandle.CloseHandle, which skips it for handles that
@@ -168,6 +184,22 @@
 			return new DriverHandle(_OpenUnit());
 		}
 
+		/// <summary>
+		/// Opens a unit like OpenUnit, blocking until the driver is done, and reports the error
+		/// code when that fails.
+		/// </summary>
+		public static OpenUnitStatus OpenUnitWithStatus()
+		{
+			short rawHandle = _OpenUnit();
+			if (rawHandle > 0)
+				return CreateOpenStatus(OpenProgress.PS3000_OPEN_PROGRESS_COMPLETE, rawHandle, OPEN_COMPLETE_PERCENT);
+			return CreateOpenStatus(OpenProgress.PS3000_OPEN_PROGRESS_FAIL, rawHandle, 0);
+		}
+
+		/// <summary>
+		/// Starts opening a unit in the background; follow it with PollOpenUnit or
+		/// WaitForOpenUnit.
+		/// </summary>
 		public static bool OpenUnitAsync()
 		{
 			// Convert.ToBoolean maps any nonzero short, including negative values, to true.
@@ -176,12 +208,67 @@
 
 		public static bool OpenUnitProgress(out DriverHandle handle, out short progress)
 		{
-			// Wraps the raw handle even when the call fails, so callers must check the returned
-			// bool or the handle's IsInvalid.
+			// The bool is false only while the open is pending; a failed open (-1) also gives
+			// true, so callers must check the handle's IsInvalid as well. PollOpenUnit keeps the
+			// three states apart.
 			short rawHandle = 0;
-			bool result = Convert.ToBoolean(_OpenUnitProgress(out rawHandle, out progress));
+			bool result = Convert.ToBoolean((short)_OpenUnitProgress(out rawHandle, out progress));
 			handle = new DriverHandle(rawHandle);
 			return result;
+		}
+
+		/// <summary>
+		/// Asks the driver once how the open started by OpenUnitAsync is getting on.
+		/// </summary>
+		public static OpenUnitStatus PollOpenUnit()
+		{
+			short rawHandle = 0;
+			short percent = 0;
+			OpenProgress state = _OpenUnitProgress(out rawHandle, out percent);
+			return CreateOpenStatus(state, rawHandle, percent);
+		}
+
+		/// <summary>
+		/// Blocks until the open started by OpenUnitAsync completes or fails, or until the time
+		/// limit has passed. Timeout.Infinite waits without limit and 0 polls once. After a timeout
+		/// the returned status is still pending and the driver goes on opening the unit, so the
+		/// caller should wait again to obtain the handle.
+		/// </summary>
+		/// <param name="progressChanged">
+		/// Called on the waiting thread with each new percentage while the open is pending; may be
+		/// null.
+		/// </param>
+		public static OpenUnitStatus WaitForOpenUnit(int timeoutMilliseconds, Action<OpenUnitStatus> progressChanged)
+		{
+			if (timeoutMilliseconds < Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+
+			Stopwatch elapsed = Stopwatch.StartNew();
+			short lastPercent = -1;
+			while (true)
+			{
+				OpenUnitStatus status = PollOpenUnit();
+				// The final status is only returned, never reported, so a throwing callback cannot
+				// lose the handle of a unit that has just been opened.
+				if (!status.IsPending)
+					return status;
+
+				if (progressChanged != null && status.Percent != lastPercent)
+				{
+					lastPercent = status.Percent;
+					progressChanged(status);
+				}
+
+				int pause = OPEN_POLL_INTERVAL_MS;
+				if (timeoutMilliseconds != Timeout.Infinite)
+				{
+					long remaining = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+					if (remaining <= 0)
+						return status;
+					pause = (int)Math.Min(pause, remaining);
+				}
+				Thread.Sleep(pause);
+			}
 		}
 
 		public static bool SetChannel(DriverHandle handle, Channels channel, bool enabled, bool dc, VoltageRanges range)
@@ -366,6 +453,35 @@
 			}
 		}
 
+		private static OpenUnitStatus CreateOpenStatus(OpenProgress state, short rawHandle, short percent)
+		{
+			DriverHandle handle = new DriverHandle(rawHandle);
+			// A completed open without a usable handle is of no use to the caller, so it counts as
+			// failed.
+			if (state == OpenProgress.PS3000_OPEN_PROGRESS_COMPLETE && handle.IsInvalid)
+				state = OpenProgress.PS3000_OPEN_PROGRESS_FAIL;
+
+			ErrorCodes? error = null;
+			if (state == OpenProgress.PS3000_OPEN_PROGRESS_FAIL)
+				error = ReadOpenError();
+			return new OpenUnitStatus(state, handle, percent, error);
+		}
+
+		/// <summary>
+		/// Reads the error code with handle 0, since a failed open leaves no usable handle. Gives
+		/// null when the driver does not answer with a number.
+		/// </summary>
+		private static ErrorCodes? ReadOpenError()
+		{
+			string text;
+			short code;
+			if (!GetUnitInfo(new DriverHandle(0), out text, UnitInfo.PS3000_ERROR_CODE))
+				return null;
+			if (!short.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+				return null;
+			return (ErrorCodes)code;
+		}
+
 		private static Version GetDriverVersion()
 		{
 			string versionString = null;
@@ -515,6 +631,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Reasons the driver gives for a failed open; see OpenUnitStatus.Error.
+		/// </summary>
 		public enum ErrorCodes : short
 		{
 			PS3000_OK = 0,
@@ -533,6 +652,66 @@
 		/// </summary>
 		public unsafe delegate void GetOverviewBuffersMaxMinDelegate(short** overviewBuffers, short overflow, uint triggeredAt, short triggered, short stopped, uint nValues);
 
+		/// <summary>
+		/// Outcome of a blocking open, or a snapshot of one running in the background.
+		/// </summary>
+		public struct OpenUnitStatus
+		{
+			private readonly OpenProgress state;
+			private readonly DriverHandle handle;
+			private readonly short percent;
+			private readonly ErrorCodes? error;
+
+			internal OpenUnitStatus(OpenProgress state, DriverHandle handle, short percent, ErrorCodes? error)
+			{
+				this.state = state;
+				this.handle = handle;
+				this.percent = percent;
+				this.error = error;
+			}
+
+			public OpenProgress State
+			{
+				get { return state; }
+			}
+
+			public bool IsOpen
+			{
+				get { return state == OpenProgress.PS3000_OPEN_PROGRESS_COMPLETE; }
+			}
+
+			public bool IsPending
+			{
+				get { return state == OpenProgress.PS3000_OPEN_PROGRESS_PENDING; }
+			}
+
+			/// <summary>
+			/// Usable only when IsOpen is true. Every read returns a copy, so keep one copy and
+			/// close that one.
+			/// </summary>
+			public DriverHandle Handle
+			{
+				get { return handle; }
+			}
+
+			/// <summary>Progress of the open as a percentage.</summary>
+			public short Percent
+			{
+				get { return percent; }
+			}
+
+			/// <summary>
+			/// Null unless the open failed, and also null when the driver gave no readable code.
+			/// </summary>
+			public ErrorCodes? Error
+			{
+				get { return error; }
+			}
+		}
+
+		/// <summary>
+		/// Backed by short to match the result of _OpenUnitProgress.
+		/// </summary>
 		public enum OpenProgress : short
 		{
 			PS3000_OPEN_PROGRESS_FAIL = -1,
@@ -599,7 +778,8 @@
 		}
 
 		/// <summary>
-		/// Selects which text _GetUnitInfo asks for; GetDriverVersion uses PS3000_DRIVER_VERSION.
+		/// Selects which text _GetUnitInfo asks for; GetDriverVersion uses PS3000_DRIVER_VERSION
+		/// and ReadOpenError uses PS3000_ERROR_CODE.
 		/// </summary>
 		public enum UnitInfo : short
 		{
